Every ring and arc the gauge paints sets up its own drawing tool, repeating the same round line ending and the same unpacking of a colour into channels just to make it translucent. The six set-ups differ only in colour, opacity and width, yet those values are buried in boilerplate. A future arc could easily miss the round ending and look different from the others. Please remove the repetition so that each arc states only what is particular to it. The gauge must look exactly as it does today, and its public members must stay unchanged.

Render paints up to six arcs: the track, the accent band, the glow, the halo, the core and the flash ring. For each one it builds a Pen from a new SolidColorBrush, sets LineCap to PenLineCap.Round in an initializer, stores the pen in a local that is used exactly once, and passes it to DrawArc. Four of the six also take a colour apart into R, G and B only to put it back together with a different alpha. What really distinguishes the arcs is a colour, an alpha and a width factor, and those are the hardest things to pick out.

The cause is where DrawArc draws its boundary. It takes a finished IPen, so the convention that all arcs on this gauge have round ends belongs to no single place; each caller has to remember it. The arcs are stacked on the same radius, so one with flat ends would show immediately against its neighbours. Nothing is wrong on screen today, since all six do set the cap. The weakness is that the rule is written six times and a seventh arc could leave it out.

I want DrawArc to take a Color and a thickness in place of the pen and to create the pen itself. Every pen in these places goes straight into DrawArc and nowhere else, so the helper is the natural owner. A separate pen factory would also remove the initializers, but every call would still have to go through it and hand over the result, and someone could still pass in a pen made another way. With colour and width as the parameters, an arc without round ends can no longer be requested by accident.

For the translucent colours I add a small WithAlpha function that keeps a colour's channels and replaces its alpha. The band, glow, halo and flash use it. The track keeps its explicit Color.FromArgb(34, 255, 255, 255), because it is a fixed literal with no source colour to derive from. The core passes col as it is. I considered folding the glow, halo and core into a loop over alpha and width pairs, but the glow is conditional on mini and the core is not translucent in the same way, so a loop would hide more than it saves.

Taking a thickness of 15 as an example, the band today gets a brush of alpha 48 over the channels of col and a pen 28.5 wide. Afterwards WithAlpha(col, 48) yields the same colour and thickness * 1.9 yields the same 28.5, with the start and sweep expressions untouched. The glow likewise stays at alpha 40 and width 36, and the halo at alpha 80 and width 22.5. For the flash at half strength, (byte)(96 * _flash) is still evaluated at the call and still gives 48, at width 33. I keep that cast where it is so the truncation does not move.

Inside DrawArc I create the pen after the check that returns on a zero or negative sweep and after the 359.9 cap. A sweep that draws nothing therefore allocates no brush or pen, where the present callers build both before the helper gets to decide. That has no visible effect, and for the band the hi > lo condition already rules the case out. The local is named pen, like the parameter it replaces, so the rest of the method can go on using it unchanged.

The drawing order also has to survive, because translucent layers blend differently when swapped. The glow still comes first inside its mini check, then the halo, then the core, and the flash ring is painted after them. DrawArc is private, so its new parameter list concerns only this class. Callers elsewhere simply construct a WinGauge, and some set Value and Transitions; none of that is affected.

A useful test would compare pixels rather than structure: render the gauge with Transitions set to null at a fixed size and value, and check that the output matches what the present code produces. One full-size case and one mini case cover the glow being painted and being skipped, and a frame straight after Pulse covers the flash ring. The likeliest slip here is a transposed alpha or width factor, and such a comparison would catch it. Whether the test setup can capture rendered frames still has to be checked.

@@ -121,11 +121,7 @@
         var col = ColorFor(val);
 
         // ── Background track ──
-        var trackPen = new Pen(new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)), thickness)
-        {
-            LineCap = PenLineCap.Round
-        };
-        DrawArc(ctx, trackPen, center, radius, StartDeg, SweepDeg);
+        DrawArc(ctx, Color.FromArgb(34, 255, 255, 255), thickness, center, radius, StartDeg, SweepDeg);
 
         // ── Accent band — the player's target interval ──
         double lo = Math.Clamp(Math.Min(BandLow, BandHigh), 0, 100);
@@ -133,11 +129,8 @@
         // Equal edges draw no band.
         if (hi > lo)
         {
-            var bandPen = new Pen(new SolidColorBrush(Color.FromArgb(48, col.R, col.G, col.B)), thickness * 1.9)
-            {
-                LineCap = PenLineCap.Round
-            };
-            DrawArc(ctx, bandPen, center, radius, StartDeg + SweepDeg * lo / 100, SweepDeg * (hi - lo) / 100);
+            DrawArc(ctx, WithAlpha(col, 48), thickness * 1.9, center, radius,
+                StartDeg + SweepDeg * lo / 100, SweepDeg * (hi - lo) / 100);
         }
 
         // ── Value arc (glow + core) ──
@@ -150,24 +143,11 @@
             // halo, then core, all sharing the same start and sweep.
             if (!mini)
             {
-                var glowPen = new Pen(new SolidColorBrush(Color.FromArgb(40, col.R, col.G, col.B)), thickness * 2.4)
-                {
-                    LineCap = PenLineCap.Round
-                };
-                DrawArc(ctx, glowPen, center, radius, StartDeg, vSweep);
+                DrawArc(ctx, WithAlpha(col, 40), thickness * 2.4, center, radius, StartDeg, vSweep);
             }
 
-            var valPen = new Pen(new SolidColorBrush(Color.FromArgb(80, col.R, col.G, col.B)), thickness * 1.5)
-            {
-                LineCap = PenLineCap.Round
-            };
-            DrawArc(ctx, valPen, center, radius, StartDeg, vSweep);
-
-            var corePen = new Pen(new SolidColorBrush(col), thickness)
-            {
-                LineCap = PenLineCap.Round
-            };
-            DrawArc(ctx, corePen, center, radius, StartDeg, vSweep);
+            DrawArc(ctx, WithAlpha(col, 80), thickness * 1.5, center, radius, StartDeg, vSweep);
+            DrawArc(ctx, col, thickness, center, radius, StartDeg, vSweep);
         }
 
         // ── Celebration pulse ──
@@ -175,11 +155,8 @@
         {
             // The alpha scales with the fade, for example 96 × 0.5 = 48 halfway through. The ring
             // covers the whole track, not just the value.
-            var flashPen = new Pen(
-                new SolidColorBrush(Color.FromArgb((byte)(96 * _flash), _flashColor.R, _flashColor.G, _flashColor.B)),
-                thickness * 2.2)
-            { LineCap = PenLineCap.Round };
-            DrawArc(ctx, flashPen, center, radius, StartDeg, SweepDeg);
+            DrawArc(ctx, WithAlpha(_flashColor, (byte)(96 * _flash)), thickness * 2.2, center, radius,
+                StartDeg, SweepDeg);
         }
 
         // ── Readout ──
@@ -194,12 +171,18 @@
 
     // ── Geometry helpers ───────────────────────────────────────────────────
 
-    private static void DrawArc(DrawingContext ctx, IPen pen, Point center, double radius,
-        double startDeg, double sweepDeg)
+    /// <summary>The same color with its alpha replaced.</summary>
+    private static Color WithAlpha(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
+
+    private static void DrawArc(DrawingContext ctx, Color color, double thickness, Point center,
+        double radius, double startDeg, double sweepDeg)
     {
         // A zero or negative sweep draws nothing.
         if (sweepDeg <= 0) return;
         sweepDeg = Math.Min(sweepDeg, 359.9); // ArcTo of a full circle degenerates
+
+        // Every arc of the gauge has round ends, so the cap is set here and not by the callers.
+        var pen = new Pen(new SolidColorBrush(color), thickness) { LineCap = PenLineCap.Round };
 
         var start = PointOn(center, radius, startDeg);
         var end = PointOn(center, radius, startDeg + sweepDeg);
